The touch effect code in the generic UI scene controller is more repetitive than it needs to be. Each time a tracked tap particle is ended, the calling code must also remember to clear the field that held it, and forgetting leaves a stale reference behind. The screen position is split into x and y at every spawn, and the reactions to press, hold and release sit in a chain of repeated comparisons. Please simplify this so that ending a particle and forgetting it cannot drift apart. Effects, positions and order on screen must stay as they are.

When the touch state changes to something other than INVALID, the present code ends m_TouchParticle2 and then picks a reaction to the new state. Press ends m_TouchParticle1 and replaces it with "UE_Tap04", Hold stores "UE_Tap02" in m_TouchParticle2, and Release spawns "UE_Tap03" and ends m_TouchParticle1. The behaviour is sound. What is awkward is how much of it is bookkeeping repeated by hand.

The root of that is DestroyParticle. It takes the controller by value, stops its loops and sets its destroy countdown to zero, but it cannot touch the field the controller came from. So the m_TouchParticle2 site and the Release site each follow the call with an assignment to null, while Press gets by without one only because it overwrites the field on the next line. Ending and forgetting are really one operation, and a new call site that does only the first half would keep a reference to a particle that is already on its way out.

I want DestroyParticle to own both halves, so it takes its argument by ref and sets it to null itself. Returning null and writing the result back into the field would also work, but that still leaves the caller a step to forget. With ref the compiler insists on the new form at every call. Both arguments are plain fields, so passing them by ref is legal, and the method is private, so no other class is affected.

The placement of the clearing matters. The present sites assign null whether or not the null check inside DestroyParticle passed, so the assignment belongs after that check and not inside it. The controller is probably a Unity component, and a destroyed component compares equal to null while the field still holds the old managed reference. Clearing only inside the check would leave that dead reference in place, which today's code does not do.

CreateParticle has a smaller version of the same problem. All four calls unpack tDestPosU into x and y just so the method can hand them on to InstantiateReservedParticleUI. Taking a Vector2 lets the callers pass the position they already have, and the split happens once, where the two floats are needed. The "UE_Tap01" trail spawn must move to the new signature along with the three state reactions. For the reactions themselves I use a switch on tNewTouchState, since the chain compares that one value against three enum members. A state that matches none of them still falls through, having only ended m_TouchParticle2.

Take a Release at (320, 480) while m_TouchParticle1 holds a press effect. Under the present lines "UE_Tap03" is created with x 320 and y 480, then the press effect has its loops stopped and its countdown set to 0.0f, then the field becomes null. Under the new lines the vector (320, 480) goes to CreateParticle, which passes the same 320 and 480 on, and DestroyParticle makes the same two calls before clearing the field. I keep the spawn ahead of the ending in that case, so the order does not move.

Now take a Press at (100, 200) with both fields already null. Today both DestroyParticle calls skip their bodies and m_TouchParticle1 receives a new "UE_Tap04". The new code does the same, with a harmless extra write of null to m_TouchParticle1 before the new particle lands there. The one difference I can find is that if creating the press effect threw an exception, the field would be left null and not pointing at the particle just ended, which is the better state to be left in.

A test should pin down the sequence rather than the shape of the code. Pressing, holding and releasing should request "UE_Tap04", "UE_Tap02" and "UE_Tap03" in that order at the given coordinates, the hold effect should be ended by the release, and both fields should be null afterwards. A second press without a release between should end the first press effect before creating its replacement. A change to INVALID should end nothing, because the guard around the whole block stays in place.

@@ -289,21 +289,24 @@
 
         // A change to INVALID is only recorded; existing particles are left running.
         if( this.m_TouchState != cInput.eState.INVALID ) {
-          this.DestroyParticle( this.m_TouchParticle2 );
-          this.m_TouchParticle2 = null;
-
-          if( tNewTouchState == cInput.eState.Press ) {
-            //--タップした
-            this.DestroyParticle( this.m_TouchParticle1 );
-            this.m_TouchParticle1 = this.CreateParticle( "UE_Tap04", tDestPosU.x, tDestPosU.y );
-          }else if( tNewTouchState == cInput.eState.Hold ) {
-            this.m_TouchParticle2 = this.CreateParticle( "UE_Tap02", tDestPosU.x, tDestPosU.y );
-          }else if( tNewTouchState == cInput.eState.Release ) {
-            //--タップを離した
-            this.CreateParticle( "UE_Tap03", tDestPosU.x, tDestPosU.y );
-
-            this.DestroyParticle( this.m_TouchParticle1 );
-            this.m_TouchParticle1 = null;
+          this.DestroyParticle( ref this.m_TouchParticle2 );
+
+          switch( tNewTouchState ) {
+            case cInput.eState.Press:
+              //--タップした
+              this.DestroyParticle( ref this.m_TouchParticle1 );
+              this.m_TouchParticle1 = this.CreateParticle( "UE_Tap04", tDestPosU );
+              break;
+
+            case cInput.eState.Hold:
+              this.m_TouchParticle2 = this.CreateParticle( "UE_Tap02", tDestPosU );
+              break;
+
+            case cInput.eState.Release:
+              //--タップを離した
+              this.CreateParticle( "UE_Tap03", tDestPosU );
+              this.DestroyParticle( ref this.m_TouchParticle1 );
+              break;
           }
         }
       }else{
@@ -315,7 +318,7 @@
           if( this.m_TouchMoveCount <= 0.0f ) {
             this.m_TouchMoveCount = cSceneControllerGenericMain.TouchMoveCount;
 
-            this.CreateParticle( "UE_Tap01", tDestPosU.x, tDestPosU.y );
+            this.CreateParticle( "UE_Tap01", tDestPosU );
           }
 
           // タッチ中のパーティクルのみ動きを追従する
@@ -341,20 +344,23 @@
       get{return this.m_TouchState == cInput.eState.Release;}
     }
 
-    private cMbParticleController CreateParticle( string name, float x, float y ) {
+    private cMbParticleController CreateParticle( string name, Vector2 screenPos ) {
       Camera cam = cUtility.GetRootCamera( eLayer.GenericUIEffect3D );
 
       // Particles are positioned from screen coordinates through the GenericUIEffect3D camera.
-      return this.m_Particles.InstantiateReservedParticleUI( name, x, y, cam, false );
-    }
-
-    private void DestroyParticle( cMbParticleController Particle ) {
+      return this.m_Particles.InstantiateReservedParticleUI( name, screenPos.x, screenPos.y, cam, false );
+    }
+
+    private void DestroyParticle( ref cMbParticleController Particle ) {
       if( Particle != null ) {
         // Ends the particle by stopping its loops and zeroing its destroy countdown rather than
         // destroying it directly; null is ignored.
         Particle.StopLoopAll();
         Particle.SetDestroyTimeCount( 0.0f );
       }
+
+      // The caller's field is cleared in every case, so an ended particle is never kept.
+      Particle = null;
     }
     #endregion
 
